Harvest nodes are hard-wired to one rhythm: every patch gives exactly one item and reopens on the very next world day. There is no way to make a rare ore vein take several days to come back, or to have a herb bed give a small handful per harvest. While a node is closed, its crop simply vanishes, with nothing in its place. Designers need a per-node regrowth interval and yield, plus an optional "regrowing" visual shown while the node is closed. Existing nodes and saved harvest days must behave exactly as they do now.

Today the whole daily rule sits in one expression: `Available` compares the stored day of the last harvest, read from `Storage.Player` under `StorageKey` with a default of -1, against the clock's day, or 0 without a clock. It is strictly less-than, so a node harvested on day 5 opens on day 6. `Harvest` always offers `new Item(item, 1)` to the bag, and `Refresh` toggles only `harvestVisual`. The cadence and the amount are constants buried in those lines, and the serialized fields offer no knob for either.

The storage format must not change. Saved games hold plain day numbers under "core:gather/<nodeId>", and other code probably reads or resets those keys. So the regrowth interval cannot go into the saved value. It has to be node configuration that is applied when the stored day is read. That is also the cleaner model: if a designer later changes a node from one day to three, an old save still means "harvested on day N", and the node simply reopens later.

I'll add two serialized ints, `regrowDays` and `yieldCount`, both defaulting to 1. Public `RegrowDays` and `YieldCount` clamp them to at least 1 with `Mathf.Max`, so a zero or negative value from a bad inspector entry or a bad `Configure` argument never makes a node permanently open or hand out nothing. `OnValidate` applies the same clamp in the editor so the inspector shows the value that actually takes effect.

The availability rule becomes `last + RegrowDays <= today` for a node that has been harvested. For the default interval of 1, this is exactly the old rule: `last + 1 <= today` is the same as `last < today` for integers. The never-harvested case needs care. With a uniform formula and an interval of 3, the default -1 would give `-1 + 3 <= 0`, which is false, and a fresh node would be closed on day 0. So a negative stored day keeps its old meaning: it returns `last < today`, exactly the old comparison. A fresh node with the -1 default is then open from day 0 whatever its interval, just as the doc comment has always promised.

Two worked examples. Take a node harvested on day 5 with the default interval. Today `Available` reads `5 < 6` on day 6, which is true. Under the new lines it reads `5 + 1 <= 6`, also true. On day 5 both give false. Now take the same node with `RegrowDays` set to 3. On days 6 and 7, `5 + 3 <= 7` is false, and on day 8 it becomes true. A never-harvested node on day 0 reads `-1 < 0` in both versions and is open.

I also pull the clock lookup into a private static `Today`, because it now appears in `Available`, the new countdown and the storage write. It keeps the "no clock means day 0" rule in one place. `LastHarvestDay` exposes the stored value with the same -1 default. A public `DaysUntilAvailable` gives UI or quest code a countdown. It is 0 while available, and otherwise `Mathf.Max(1, last + RegrowDays - today)`, so a closed node never reports 0. For the day-5 node with interval 3, that reads 3 on day 5 and 1 on day 7. With no clock and a harvest on day 0, it reads `RegrowDays` forever, which matches the existing note that such a node stays closed until a clock exists.

For the yield, `Harvest` offers `new Item(item, YieldCount)` as a single stack. I'm keeping the single `StoreForPlayer` call rather than looping over single items. A loop could leave a partial harvest in the bag after the room check fails halfway, and the doc comment promises that a full bag changes nothing. Whether `StoreForPlayer` takes a stack all-or-nothing still has to be checked. The current code already treats its false return as "nothing stored", and I rely on that. The day is still written only after the store succeeds. The notice text stays "Received: " plus the item name for a yield of one, so existing nodes show the same message. Only when more than one item comes in does it append " x" and the count.

The visual side is the part a designer notices first. With a multi-day interval, an empty patch for several days looks broken, so I add an optional `regrowingVisual`, a sprout or stump, shown while the node is closed. `Refresh` already acts only when availability flips, so it sets the sprout to `!available` next to the existing `harvestVisual.SetActive(available)`. A private `SproutVisual` accessor returns null when the sprout is unset, is the node's own object, or is the crop visual itself. Deactivating the node's own object would stop `Update`, the same hazard the existing `Refresh` comment warns about, and toggling the crop and sprout as the same object would fight itself.

Initial state needs thought, because `shown` starts true and `Refresh` returns early while availability matches it. A serialized sprout that starts active in the scene would then stay visible next to an available crop. So `Awake` hides the sprout, which matches `shown == true`. If the node is already harvested, the first `Update` flips it and swaps the sprout in. I deliberately do not force `harvestVisual` active at start, because the old code never did, and a scene that starts the crop hidden should keep doing so.

Runtime construction goes through `Configure`. `Awake` runs at `AddComponent`, before `Configure` assigns anything, so the new overload matches the sprout to `!shown` itself. The existing six-argument `Configure` keeps its exact body and does not touch the new fields. That way current callers behave as before, including any that set an interval in a prefab and then configure the rest. The new overload takes the interval, the yield and an optional regrowing visual, calls the six-argument version, clamps the ints and assigns the sprout. Its arity differs and its last parameter is optional, so no existing call becomes ambiguous.

A few comments become false and need mending. The class summary says "once per world day". The `Available` summary only describes the daily case. The `Update` summary says the crop reappears "when the day rolls over". `TryHarvest` talks about "the daily window", and the `Refresh` call in `Harvest` only mentions hiding the crop. I'll reword these to describe the regrowth interval and the sprout swap, and keep the existing examples valid for the default of 1.

Unchanged on purpose: `CanInteract`, the gesture flow, `ContactPoint` and `StorageKey`. The sprout is never a reach target, because the gesture only starts while the node is available, and at that point the sprout is hidden. The test helper that sets `nodeId` by name keeps working, since no field is renamed.

A test should pin down several things. With the default interval, a node harvested on day 5 is closed on day 5 and open on day 6, which guards against regression. With an interval of 3, the same node stays closed on days 6 and 7 and opens on day 8, and `DaysUntilAvailable` reads 3, 2 and 1 across days 5 to 7. A never-harvested node with an interval of 3 is open on day 0. A yield of 3 puts a stack of 3 in the bag and shows "Received: <name> x3". With a sprout assigned, the crop and sprout swap after a harvest and swap back when the interval passes.

@@ -10,8 +10,10 @@
 namespace Assets.Project.Environment.Scripts
 {
     /// <summary>
-    /// Research harvestable: a patch of herbs or ore that gives its item once per world day.
-    /// The day of the last harvest persists in player storage under "core:gather/<nodeId>".
+    /// Research harvestable: a patch of herbs or ore that gives a stack of its item and then
+    /// regrows over a configurable number of world days (one by default, i.e. once per world day).
+    /// The day of the last harvest persists in player storage under "core:gather/<nodeId>"; the
+    /// regrowth interval is node configuration, so a saved day keeps its meaning when it changes.
     /// </summary>
     public sealed class ResearchGathering : MonoBehaviour, IInteractable, IDeferredInteraction
     {
@@ -27,6 +29,16 @@
 
         // The particle burst played on a harvest.
         [SerializeField] private ResearchFxHub.Kind burst;
+
+        // World days the node needs after a harvest before it opens again; 1 reopens it the next day.
+        [SerializeField] private int regrowDays = 1;
+
+        // Items gathered per harvest, offered to the bag as one stack.
+        [SerializeField] private int yieldCount = 1;
+
+        // Optional sprout/stump shown while the node regrows, in place of the crop. Ignored when it is
+        // the node itself or the crop visual.
+        [SerializeField] private GameObject regrowingVisual;
 
         // A press can play the shared pickup gesture; the harvest happens when the gesture commits.
         // Set while a gesture is in flight, cleared when it finishes or its handler cannot start it.
@@ -42,13 +54,50 @@
         public string StorageKey => "core:gather/" + nodeId;
         private bool shown = true;
 
-        /// <summary>
-        /// A node never harvested reads the default of -1, so it is available even on day 0.
-        /// Example: harvested on day 5, it stores 5 and opens again once the clock reads day 6.
+        public int RegrowDays => Mathf.Max(1, regrowDays);
+        public int YieldCount => Mathf.Max(1, yieldCount);
+
+        // The current world day; without a clock the day counts as 0.
+        private static int Today => WorldClock.Current != null ? WorldClock.Current.Day : 0;
+
+        // The regrowing visual, or null when unset or when it would clash with the node or the crop.
+        private GameObject SproutVisual => regrowingVisual != null && regrowingVisual != gameObject && regrowingVisual != harvestVisual ? regrowingVisual : null;
+
+        /// <summary>The stored day of the last harvest, or -1 for a node never harvested.</summary>
+        public int LastHarvestDay => Storage.Player.Get(StorageKey, -1);
+
+        /// <summary>
+        /// A node never harvested reads the default of -1, so it is available even on day 0, whatever
+        /// its regrowth interval. Otherwise it opens once RegrowDays have passed since the harvest.
+        /// Example: harvested on day 5 with the default interval of 1, it stores 5 and opens again once
+        /// the clock reads day 6; with an interval of 3 it opens on day 8.
         /// Without a clock the day counts as 0, so a node harvested then stays closed until a clock
         /// exists.
         /// </summary>
-        public bool Available => Storage.Player.Get(StorageKey, -1) < (WorldClock.Current != null ? WorldClock.Current.Day : 0);
+        public bool Available
+        {
+            get
+            {
+                int last = LastHarvestDay;
+                int today = Today;
+                // Never harvested: the same comparison as always, independent of the interval.
+                if (last < 0) return last < today;
+                return last + RegrowDays <= today;
+            }
+        }
+
+        /// <summary>
+        /// Whole world days until the node opens again: 0 while available, otherwise at least 1.
+        /// Example: harvested on day 5 with an interval of 3, it reads 3 on day 5 and 1 on day 7.
+        /// </summary>
+        public int DaysUntilAvailable
+        {
+            get
+            {
+                if (Available) return 0;
+                return Mathf.Max(1, LastHarvestDay + RegrowDays - Today);
+            }
+        }
 
         public void Configure(string id, string item, string action, GameObject visual, string sound, ResearchFxHub.Kind effect)
         {
@@ -58,6 +107,21 @@
             harvestVisual = visual;
             soundId = sound;
             burst = effect;
+        }
+
+        /// <summary>
+        /// Configures the node together with its regrowth interval in world days, the number of items
+        /// per harvest and an optional visual shown while it regrows. Values below 1 count as 1.
+        /// </summary>
+        public void Configure(string id, string item, string action, GameObject visual, string sound, ResearchFxHub.Kind effect, int regrow, int amount, GameObject regrowing = null)
+        {
+            Configure(id, item, action, visual, sound, effect);
+            regrowDays = Mathf.Max(1, regrow);
+            yieldCount = Mathf.Max(1, amount);
+            regrowingVisual = regrowing;
+            // Awake ran before this visual was assigned, so match it to the state shown so far; the
+            // next Refresh swaps it if availability differs.
+            if (SproutVisual != null) SproutVisual.SetActive(!shown);
         }
 
         public bool CanInteract() => isActiveAndEnabled && Available && !gesturePending;
@@ -161,7 +225,7 @@
         }
 
         /// <summary>
-        /// Gathers the item into the bag and arms the daily window; false (nothing changed) when
+        /// Gathers the yield into the bag and arms the regrowth window; false (nothing changed) when
         /// unavailable or when the bag has no room. The room check runs before the storage write so a
         /// full bag never burns the day's supply.
         /// </summary>
@@ -179,29 +243,44 @@
 
             ItemData item = ItemCatalog.Find(itemId);
             InventoryManager inventory = InventoryManager.Instance;
-            if (item == null || inventory == null || !inventory.StoreForPlayer(new Item(item, 1)))
+            // The whole yield is offered as one stack, so a refused store leaves nothing half-gathered.
+            if (item == null || inventory == null || !inventory.StoreForPlayer(new Item(item, YieldCount)))
             {
                 EventBus.Publish(new NoticeEvent("Make room in your bag first.", transform.position, false));
                 return false;
             }
 
             // The day is written only after the item is in the bag.
-            Storage.Player.Set(StorageKey, WorldClock.Current != null ? WorldClock.Current.Day : 0);
-            EventBus.Publish(new NoticeEvent("Received: " + item.itemName, transform.position + Vector3.up * 0.5f, false));
+            Storage.Player.Set(StorageKey, Today);
+            string received = YieldCount > 1 ? item.itemName + " x" + YieldCount : item.itemName;
+            EventBus.Publish(new NoticeEvent("Received: " + received, transform.position + Vector3.up * 0.5f, false));
             Vector3 soundPoint = harvestVisual != null && harvestVisual != gameObject ? harvestVisual.transform.position : transform.position;
             Sfx.Play(soundId, soundPoint, 1f, 1f);
             ResearchFxHub.Burst(burst, soundPoint + Vector3.up * 0.15f);
-            // Hides the crop in the same frame as the harvest instead of waiting for the next
-            // Update.
+            // Hides the crop (and shows any regrowing visual) in the same frame as the harvest instead
+            // of waiting for the next Update.
             Refresh();
             return true;
         }
 
         /// <summary>
-        /// Polls every frame so the crop reappears when the day rolls over; Refresh does nothing
-        /// until availability flips.
+        /// Polls every frame so the crop reappears once its regrowth interval has passed; Refresh does
+        /// nothing until availability flips.
         /// </summary>
         private void Update() => Refresh();
+
+        private void Awake()
+        {
+            // The node starts shown, so a serialized regrowing visual starts hidden; the first Refresh
+            // swaps it in when the node is still regrowing.
+            if (SproutVisual != null) SproutVisual.SetActive(false);
+        }
+
+        private void OnValidate()
+        {
+            regrowDays = Mathf.Max(1, regrowDays);
+            yieldCount = Mathf.Max(1, yieldCount);
+        }
 
         private void Refresh()
         {
@@ -211,6 +290,8 @@
             // The node's own object is never deactivated, because that would stop its Update and
             // the crop could never come back.
             if (harvestVisual != null && harvestVisual != gameObject) harvestVisual.SetActive(available);
+            // The regrowing visual stands in for the crop while the node is closed.
+            if (SproutVisual != null) SproutVisual.SetActive(!available);
         }
     }
 }
